The marker disclaimer form grows to the width of the longest line of its message. A translation with few or no line breaks can therefore make it wider than the screen and hide part of the terms. Long lines should wrap so the form is never wider than the usable screen area. After growing, the form should sit centred there. Messages that already fit should keep their line breaks and size.

The built-in English text carries explicit line breaks because the label sizes itself to its text and never wraps. That works for the default, but the text normally comes from a translation lookup, and nothing obliges a translator to break lines in the same places. The form's width is the larger of the label's width plus 50 and the form's current width, with no upper bound. The comment above the sizing code also promises to reset the location, yet only the size is set, so a form that grows does so to the right and downwards from wherever it already stands.

Take a working area of 1366x728 at the origin and a translation that comes out as one line of 2400x15. Today the calculation asks for a width of 2450, far beyond the screen. With the label limited to 1366 minus 50, it can be at most 1316 wide, so the text wraps onto two or more lines. The label then asks for a form no wider than 1366, and the extra lines go into the height through the existing height calculation.

For a label of 480x120 and a form of 555x142, the size is still 555x220. What changes is the position. A form centred at its old height of 142 has its top at 293 and keeps it after growing, which leaves it 39 pixels low. Working from the final size puts the top at 254 and the left edge at 405. This small shift also affects messages that fit today, and I want it: without it, a form as wide as the working area would still hang over the right edge.

I set MaximumSize on the label before assigning the text, with a height of 0 so that only the width is limited. Setting it afterwards would let the label take its full width first, and an auto-sizing parent could probably grow along with it. Inserting line breaks into the string myself would mean measuring text that the label can already lay out. A narrower fixed limit might read better on wide screens, but it could rewrap translations whose breaks were chosen on purpose, so I only step in where the text would not fit. The margin of 50 now matters in two places, so it gets a name, and the comment saying that the label never wraps has to be corrected.

An extremely long message can still make the form taller than the working area. I keep the top and left edges inside it, so the message starts on screen, but I add no scrolling. The arithmetic uses the area's own Left and Top, which matters on a second monitor or with a docked taskbar. A test should pin down three cases: a long unbroken message stays within the working width, the default message keeps its lines and size, and the form ends up centred in both.

@@ -91,8 +91,17 @@
                 mCancelButton.Text = LanguageData.Instance.GetTagFromName("MRXManager.MarkerDisclaimerForm.CancelButton.Text", "Cancel");
                 mAcceptLabel.Text = LanguageData.Instance.GetTagFromName("MRXManager.MarkerDisclaimerForm.AcceptLabel.Text", "Note: By selecting Accept you agree to these terms of use");
 
-                // The default text uses explicit line breaks because the auto-sized label grows to
-                // fit its text instead of wrapping, so its width comes from the longest line.
+                // Room kept beside the message for the label's offset and the form's border.
+                const int widthMargin = 50;
+
+                // A translation may come without line breaks. Limiting the label's width makes such
+                // a text wrap, so the form never needs more than the usable width of the screen. The
+                // height of 0 leaves the label free to grow downwards.
+                var workingArea = Screen.FromControl(this).WorkingArea;
+                mMessageLabel.MaximumSize = new Size(workingArea.Width - widthMargin, 0);
+
+                // The default text uses explicit line breaks because the auto-sized label only wraps
+                // at the limit set above; below it, the width comes from the longest line.
                 mMessageLabel.Text = LanguageData.Instance.GetTagFromName("MRXManager.MarkerDisclaimerForm.MarkerDisclaimer", 
                     "Use of the red Power (PWR) marker locate mode is subject to radio licensing restrictions" + Environment.NewLine +
                     "for Short Range Devices in the EU and possibly other countries." + Environment.NewLine + Environment.NewLine +
@@ -112,13 +121,19 @@
                 //
                 // Reset the location and size of the form to where we expect.
                 //
-                var width = Math.Max(mMessageLabel.Size.Width + 50, Size.Width);
+                var width = Math.Max(mMessageLabel.Size.Width + widthMargin, Size.Width);
                 // The form only grows and never shrinks. For example, with a 480x120 label and a
                 // form of 555x142, width is max(530, 555) = 555 and height is max(220, 142) = 220.
                 // The extra 50 and 100 pixels add room for the label's offset and the 48-pixel
                 // button panel.
                 var height = Math.Max(mMessageLabel.Size.Height + 100, Size.Height);
                 Size = new Size(width, height);
+
+                // Growing moves only the right and bottom edges, so centre the form again using its
+                // final size. The top left corner stays on the screen even if the form is too tall.
+                var left = workingArea.Left + (workingArea.Width - Size.Width) / 2;
+                var top = workingArea.Top + (workingArea.Height - Size.Height) / 2;
+                Location = new Point(Math.Max(left, workingArea.Left), Math.Max(top, workingArea.Top));
             }
             catch (Exception exception)
             {
